A call to open_dynamo depends on its usage event being recorded first. If the analytics call throws, the whole tool call fails with that error and the Dynamo window never opens, although nothing is wrong with Dynamo or the graph. Recording usage should never decide whether the user gets the window. When the event cannot be recorded, open_dynamo should still do its work and return its usual reply, leaving a diagnostic trace of the failure.

OpenDynamo does two things in order: it calls Analytics.TrackEvent with ToolCallAction, "MCP", "open_dynamo" and 1, and then it hands over to DynamoUiInternal.OpenDynamoInternal, whose reply goes back to the client. The tracking call stands bare at the top of the method. Anything it throws leaves OpenDynamo at once, so the part the user asked for is never reached. The event is a side record for us, yet today it acts as a precondition for the tool.

How likely a throw is depends on the analytics client behind that call, which I would still have to check. One detail makes me less willing to trust it blindly: the action is a bare cast, (Actions)64, so the value may have no named member in the enum that the running Dynamo loads, and a client that maps action values could object to it. Whatever the odds, the cost is lopsided. A lost event is a small gap in a count, while a lost call leaves the user without the window and the assistant with an error that has nothing to do with opening Dynamo.

The simplest alternative is to move the tracking below the opening call, but that is worse. The comment there states that the event is tracked before any check so that refused calls count too. If tracking came second, a call whose opening throws would go uncounted, and a tracking failure would replace a good reply after Dynamo has already restarted. So I keep the order and contain the failure instead, in a small private method, TrackToolCall, that holds the same TrackEvent call with the same arguments. The handler covers only the tracking. Wrapping the whole body would also swallow exceptions from the opening itself, and those must keep travelling as they do now.

Take a call where TrackEvent throws an InvalidOperationException. Under the present lines that exception escapes OpenDynamo and OpenDynamoInternal does not run. Under the new lines it is caught, a warning starting with "open_dynamo: the usage event could not be recorded: " and ending in the exception message goes to the trace output, and OpenDynamoInternal runs and supplies the reply. Now take a call where TrackEvent succeeds: one event with value 1 is sent before the opening starts, both before and after, and the client gets the same reply.

I catch Exception rather than a narrow type, because no failure in usage reporting is a good reason to refuse the tool. Silence would hide a broken analytics setup for good, so the warning stays, but I leave it out of the reply, since the assistant can do nothing with it. I choose Trace over Console because a server that talks over standard output could have its messages corrupted by stray text. This needs the System and System.Diagnostics imports. The comments that promise every call is recorded also need softening, as the promise no longer holds when the report fails.

A test should pin down that with a throwing analytics client the call still reaches the opening step and returns its reply, that a working client gets exactly one event even when the call is refused, and that an exception from the opening step still comes out. Both collaborators are static, so the first case probably needs a substitute client installed behind Analytics.

@@ -1,11 +1,14 @@
 /*
- * Exposes the open_dynamo MCP tool. Each call records one analytics event and then hands all the
- * work to DynamoUiInternal.OpenDynamoInternal, whose reply string it returns unchanged.
+ * Exposes the open_dynamo MCP tool. Each call tries to record one analytics event and then hands
+ * all the work to DynamoUiInternal.OpenDynamoInternal, whose reply string it returns unchanged.
+ * A failure to record the event never stops the call.
  */
 using Dynamo.MCP.Server.Common;
 using Dynamo.Logging;
 using ModelContextProtocol.Server;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Dynamo.MCP.Server.Tools
 {
@@ -13,9 +16,26 @@
     public sealed class DynamoUiTool
     {
         /// <summary>
-        /// Every open_dynamo call is reported under this action value.
+        /// The action value that open_dynamo calls are reported under.
         /// </summary>
         private const Actions ToolCallAction = (Actions)64;
+
+        /// <summary>
+        /// Reports one open_dynamo call. Usage reporting is secondary to the tool itself, so a
+        /// failure here is written to the trace output and goes no further.
+        /// </summary>
+        private static void TrackToolCall()
+        {
+            try
+            {
+                Analytics.TrackEvent(ToolCallAction, "MCP", "open_dynamo", 1);
+            }
+            catch (Exception ex)
+            {
+                // Trace rather than Console: standard output may be carrying MCP messages.
+                Trace.TraceWarning("open_dynamo: the usage event could not be recorded: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Idempotent holds because a repeat call finds Dynamo already running with its UI and only
@@ -44,9 +64,10 @@
             - After this, tools that need the Dynamo window (save_workspace, set_run_mode, auto_layout_workspace, export_screenshot) work.")]
         public static string OpenDynamo()
         {
-            // The event is tracked before any check, so every call is counted, including one
-            // refused because another call is still in flight.
-            Analytics.TrackEvent(ToolCallAction, "MCP", "open_dynamo", 1);
+            // The event is tracked before any check, so every call is reported, including one
+            // refused because another call is still in flight. If reporting fails, the call goes
+            // on without it.
+            TrackToolCall();
 
             // Concurrent calls are not queued: a second call made while one runs gets a failure
             // reply at once, and that call's slot is freed in a finally block even when opening
